The ride feedback latch spells out the same facts several times. Each value it holds between frames has to be kept in step by hand between where it is held and where it is reset, so a value forgotten in the reset would leak into the next frame. Entering and leaving a grab is detected by its own logic, apart from grinds and butters, though the rule is identical. The test for whether an event is latched is also repeated. Please simplify this so each rule lives in one place, with callers and results unchanged.

The latch holds two kinds of thing: a set of event flags in events, and the values that go with them, namely popStrength, landingSpeed, landingQuality, bailReason, points, bonkPoint and bonkTree. Today those values are loose fields on the class, declared side by side with observed, lastState and lastGrab, which are not latched values at all but the memory of the previous tick. Nothing in the declarations tells a reader which fields belong to which group.

That matters because Forget resets the values by naming every one of them again. If someone adds a value for a new event, they must declare it, set it, hand it over in Take and also remember the extra line in Forget. Missing that last step compiles cleanly and fails quietly. With popStrength, which is raised through Mathf.Max, a missing reset would make an old strong pop win over every later, weaker one. Nothing is wrong with the present list, which does cover every value, but it is a weak way to guarantee it.

I want the values grouped in a small private struct, Values, with one field of that type. Forget then sets events to None and values to default, and a value added later is cleared without anyone thinking about it. The result is the same as now: the two floats go to 0f, points to 0, bonkPoint to Vector3.zero, which is what a default Vector3 is, bonkTree to false, and the two enums are already reset with default.

I leave events outside the struct. It is used by itself in more ways than the values are, Raise only ever touches it, and keeping its explicit reset to RideFeedbackEvents.None means I do not rest anything on None being the zero member, though it most probably is. It also keeps the simple flag-raising code as it reads today.

An obvious alternative is to hold a pending RideFeedbackInput, since its members carry the same names as the latched values. I decide against that. The lab adapter reads state and grabHeld from that same type, so it also carries things the latch has no business holding, and Take merges into an input that the caller has partly filled: it ORs the flags, adds the points and copies the other values only when their event is present. A whole-object copy would be wrong there, and a partly used one would mislead. I would also have to check that the type is a struct before relying on its default.

The second repetition is in the edge detection. The grab line compares grab with lastGrab and picks GrabStart or GrabEnd, while Edge does the same for a RideState by comparing both the current and the last state against a kind. Both are the same question: was it on, is it on now, and which event does the change mean. So Edge can take two booleans, was and now, and raise into or outOf when they differ. The grab passes its two flags directly, and the grind and butter calls pass their comparisons.

To check this is equivalent, take a tick where lastState is Grinding and state is Buttering. Today the Grinding call sees state differ from the kind while lastState matches it, so it raises RailEnd, and the Buttering call sees the opposite and raises ButterStart. In the new form the first call has was true and now false, giving RailEnd, and the second has was false and now true, giving ButterStart. If both ticks are Grinding, was and now agree in each call and nothing is raised, as today. A grab going from false to true still gives GrabStart. The guard on observed and reset stays around all three calls.

The third repetition is the flag test, written as a mask and a comparison with 0 in RaiseLanded and four times in Take. A private Has makes these read as what they ask. The landing rule stays exactly as it is: with a first landing at speed 6 and a second at 4 before one frame, the flag is already set and 4 >= 6 is false, so speed 6 and its quality are kept under both the present and the new lines. Equal speeds still let the later one win, because the comparison remains >=. Two pops of 0.4 and 0.7 still give 0.7.

A few details need care. The values field must not become readonly, since the raising methods assign its members in place. Points stay added to the input without a flag test, and a paused Take still returns before anything is handed over or forgotten, so events raised during a pause wait as they do now. The public methods keep their names and parameters, so the ride source and the lab adapter need no change.

A test should pin the behaviour that the grouping protects. After raising a pop, a landing, a bail, a bonk and points, one Take should deliver them all, and a second Take into a fresh input should leave it untouched. A weaker pop after that must come through with its own strength. For the edges, I would cover start and end for grab, rail and butter, the direct Grinding to Buttering step, and a reset tick that raises nothing.

@@ -11,53 +11,60 @@
     /// </summary>
     public sealed class RideFeedbackLatch
     {
+        /// <summary>The values that go with the latched events; the default is nothing latched.</summary>
+        struct Values
+        {
+            public float popStrength, landingSpeed;
+            public LandingQuality landingQuality;
+            public BailReason bailReason;
+            public int points;
+            public Vector3 bonkPoint;
+            public bool bonkTree;
+        }
+
         RideFeedbackEvents events;
-        float popStrength, landingSpeed;
-        LandingQuality landingQuality;
-        BailReason bailReason;
-        int points;
-        Vector3 bonkPoint;
-        bool bonkTree;
+        Values values;
         bool observed;
         RideState lastState;
         bool lastGrab;
 
         public void Raise(RideFeedbackEvents e) { events |= e; }
 
-        public void RaisePopped(float strength) { events |= RideFeedbackEvents.Popped; popStrength = Mathf.Max(popStrength, strength); }
+        public void RaisePopped(float strength) { events |= RideFeedbackEvents.Popped; values.popStrength = Mathf.Max(values.popStrength, strength); }
 
         /// <summary>Two landings before one frame keep the harder one.</summary>
         public void RaiseLanded(float speed, LandingQuality quality)
         {
-            if ((events & RideFeedbackEvents.Landed) == 0 || speed >= landingSpeed) { landingSpeed = speed; landingQuality = quality; }
+            if (!Has(RideFeedbackEvents.Landed) || speed >= values.landingSpeed) { values.landingSpeed = speed; values.landingQuality = quality; }
             events |= RideFeedbackEvents.Landed;
         }
 
-        public void RaiseBailed(BailReason reason) { events |= RideFeedbackEvents.Bailed; bailReason = reason; }
+        public void RaiseBailed(BailReason reason) { events |= RideFeedbackEvents.Bailed; values.bailReason = reason; }
 
         /// <summary>Points of one kind add up until the frame takes them.</summary>
-        public void RaisePoints(RideFeedbackEvents kind, int pts) { events |= kind; points += pts; }
+        public void RaisePoints(RideFeedbackEvents kind, int pts) { events |= kind; values.points += pts; }
 
-        public void RaiseBonk(Vector3 point, bool tree) { events |= RideFeedbackEvents.Bonked; bonkPoint = point; bonkTree = tree; }
+        public void RaiseBonk(Vector3 point, bool tree) { events |= RideFeedbackEvents.Bonked; values.bonkPoint = point; values.bonkTree = tree; }
 
         /// <summary>One physics tick's state: edges against the last tick become events. A reset (or the first tick) only takes the state in.</summary>
         public void ObserveTick(RideState state, bool grab, bool reset)
         {
             if (observed && !reset)
             {
-                if (grab != lastGrab) events |= grab ? RideFeedbackEvents.GrabStart : RideFeedbackEvents.GrabEnd;
-                Edge(state, RideState.Grinding, RideFeedbackEvents.RailStart, RideFeedbackEvents.RailEnd);
-                Edge(state, RideState.Buttering, RideFeedbackEvents.ButterStart, RideFeedbackEvents.ButterEnd);
+                Edge(lastGrab, grab, RideFeedbackEvents.GrabStart, RideFeedbackEvents.GrabEnd);
+                Edge(lastState == RideState.Grinding, state == RideState.Grinding, RideFeedbackEvents.RailStart, RideFeedbackEvents.RailEnd);
+                Edge(lastState == RideState.Buttering, state == RideState.Buttering, RideFeedbackEvents.ButterStart, RideFeedbackEvents.ButterEnd);
             }
             observed = true;
             lastState = state;
             lastGrab = grab;
         }
 
-        void Edge(RideState state, RideState kind, RideFeedbackEvents into, RideFeedbackEvents outOf)
+        bool Has(RideFeedbackEvents e) { return (events & e) != 0; }
+
+        void Edge(bool was, bool now, RideFeedbackEvents into, RideFeedbackEvents outOf)
         {
-            if (state == kind && lastState != kind) events |= into;
-            else if (state != kind && lastState == kind) events |= outOf;
+            if (now != was) events |= now ? into : outOf;
         }
 
         /// <summary>Hands the latched events and their values to the input and clears them; paused frames get none.</summary>
@@ -65,11 +72,11 @@
         {
             if (paused) return;
             input.events |= events;
-            if ((events & RideFeedbackEvents.Popped) != 0) input.popStrength = popStrength;
-            if ((events & RideFeedbackEvents.Landed) != 0) { input.landingSpeed = landingSpeed; input.landingQuality = landingQuality; }
-            if ((events & RideFeedbackEvents.Bailed) != 0) input.bailReason = bailReason;
-            if ((events & RideFeedbackEvents.Bonked) != 0) { input.bonkPoint = bonkPoint; input.bonkTree = bonkTree; }
-            input.points += points;
+            if (Has(RideFeedbackEvents.Popped)) input.popStrength = values.popStrength;
+            if (Has(RideFeedbackEvents.Landed)) { input.landingSpeed = values.landingSpeed; input.landingQuality = values.landingQuality; }
+            if (Has(RideFeedbackEvents.Bailed)) input.bailReason = values.bailReason;
+            if (Has(RideFeedbackEvents.Bonked)) { input.bonkPoint = values.bonkPoint; input.bonkTree = values.bonkTree; }
+            input.points += values.points;
             Forget();
         }
 
@@ -83,12 +90,7 @@
         void Forget()
         {
             events = RideFeedbackEvents.None;
-            popStrength = landingSpeed = 0f;
-            landingQuality = default;
-            bailReason = default;
-            points = 0;
-            bonkPoint = Vector3.zero;
-            bonkTree = false;
+            values = default;
         }
     }
 }
